The CSV export does not reliably keep its columns. When a value or caption contains the chosen separator, for instance a decimal comma in a comma-separated file, it spills into the next column, and empty cells at the end of a row disappear. Every line should have one field per visible column, and values should come back intact, including trailing spaces, in any reader that understands standard CSV quoting. Cells written as decimals should also follow one conversion rule for all separators, the one the comma export uses now. Ordinary rows must come out exactly as before.

The export builds each line by gluing a value and a separator together, over and over, and then trimming the end. Nothing between the cell and the file asks whether the text already contains the separator. That is harmless for a semicolon file of plain numbers, but the separator, the decimal delimiter and the date notation are three independent settings, and nothing in this code stops them from colliding.

The clearest collision is the comma. Take ExportCSVColumnDelimiter set to "Comma", ExportCSVDecimalDelimiter set to ",", ExportCSVDateNotation set to "yyyy-MM-dd HH:mm", default settings off, and a row holding 5 March 2024 08:00, 21.5 and 48.25. The present code writes 2024-03-05 08:00,21,5,48,25. That is five fields under three captions, and no reader can tell which commas belong to numbers.

The space separator has the same trouble with dates. Any notation with a single space, placed between the day and the time, splits the first column in two on every row. Captions suffer as well: a heading such as "Start time" becomes two headings, because the header loop joins captions in the same unguarded way.

The second fault is the trimming. TrimEnd is given the comma, semicolon, tab and space whichever separator is in use, so it takes away far more than the one surplus separator at the end. With a semicolon, default settings on and the cells "A", empty, empty, the loop builds A;;; and the trim leaves only A. Two columns vanish from that row while the header still names three. A last value that ends in a space or a comma also loses that character, even though it is data.

The cure for the first fault is the usual CSV convention: a field that contains the separator, a double quote or a line break is wrapped in double quotes, and any quote inside it is doubled. The comma example then becomes 2024-03-05 08:00,"21,5","48,25", which is three fields again. I prefer this to rejecting clashing settings or silently swapping the separator, because the settings are the user's choice and both alternatives would override it.

I quote only where it is needed. Quoting every field would be simpler, but it would change every file people already export and might upset whatever reads them. With a semicolon separator, 12,5 contains no semicolon and stays bare, so a row of ordinary dates and numbers comes out character for character as it does today.

The cure for the second fault is to collect the fields of a line in a list and join them. Joining puts a separator only between fields, so there is no surplus one to trim, and the TrimEnd calls have no purpose left. The "A", empty, empty row becomes A;; with two separators for three columns. Where no trailing field is empty and the last one does not end in a trimmed character, the join gives the same text the trim gave.

Both cures need the separator as a value, whereas the present code has it only as a literal repeated through five branches, once for the header and again for the rows. Patching quoting into each branch would mean repeating it fifteen times for the cells alone. So I choose the separator once, before the header is written, and let header and rows share it. "Semicolon" and any unrecognised setting both give a semicolon, which is what the chains do now.

Collapsing the row branches exposes a difference between them. Tab and Semicolon convert numbers with Convert.ToDecimal and the current culture, while Comma, Space and the fallback use Conversions.ToDecimal. For numeric cells the two agree. For text they do not: "(5)" is refused by the first and read as -5 by the second. A single path needs a single rule, and I take Conversions.ToDecimal because it accepts more kinds of text, so no separator starts refusing values it accepts today.

That choice has one visible cost. A boolean true in a decimal column is written as 1 under Tab and Semicolon now, and the Visual Basic rule makes it -1. Keeping two conversions selected by separator would avoid this, but it would preserve exactly the kind of accident that makes the output depend on an unrelated setting. The mission data being exported is probably dates and measurements, so I accept the difference and state it.

The rest of the formatting keeps its present meaning. With default settings off, column index 0 is still the date and every other visible column is still a decimal with the configured delimiter. With default settings on, the cell's own ToString is still used, and a null cell value still throws there. Quoting happens after formatting, so it applies to dates, decimals and plain text alike.

A caption needs a little care. Concatenating a null string yields nothing today, whereas asking a null string whether it contains something would throw. The quoting step therefore passes null or empty text straight through, and the join writes it as an empty field. Line breaks count as a reason to quote whatever the separator is, because otherwise a multi-line cell would start a new row in the file.

I leave one neighbouring matter alone: sw.Close() is reached only after the row loop, so a conversion that throws skips it. That concerns failed exports rather than the shape of successful ones, and deserves its own change. The signature stays as it is, so the mission analysis form keeps passing itself, its save dialog and its raw data grid in the same way.

Tests should fix the exact text of the lines. The existing test already drives the export with a grid, and plain values there should still give the same file. Beyond that I want the comma case above, a caption containing a space under "Space", a cell with a double quote in it, a cell with a line break, and a row ending in empty cells under each separator. A text cell "(5)" exported under "Semicolon" and under "Comma" should give -5 both times, and an unknown separator name should still give semicolons.

@@ -6,9 +6,11 @@
  * renames legend 0 to "Default" and the second looks the legend up by that name.
  * CreateGenericSeries builds time-stamped series for such a chart, and ApplyChartAreaStyle and
  * SetupChartTitles style its area and titles. The export methods show a save dialog first, return
- * quietly on Cancel, and report any exception in a message box instead of rethrowing it.
+ * quietly on Cancel, and report any exception in a message box instead of rethrowing it. The CSV
+ * export quotes any field that would otherwise break its row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -459,7 +461,7 @@
         /// <summary>
         /// Writes the grid's visible columns to a text file, a header line of captions followed by
         /// one line per row, separated by the delimiter named in the ExportCSVColumnDelimiter
-        /// setting.
+        /// setting; a field holding that separator, a quote or a line break is put in quotes.
         /// </summary>
         public static void ExportAsCSV(Form sender, SaveFileDialog saveFileDialog, UltraGrid grid)
         {
@@ -484,47 +486,32 @@
 
                 System.IO.StreamWriter sw = File.CreateText(strFilePath);
 
-                string strLine = "";
+                // "Tab", "Comma" and "Space" pick their own separator; "Semicolon" and any other
+                // setting value give a semicolon.
+                string Separator;
+
+                switch (My.MySettings.Default.ExportCSVColumnDelimiter)
+                {
+                    case "Tab": Separator = "\t"; break;
+                    case "Comma": Separator = ","; break;
+                    case "Space": Separator = " "; break;
+                    default: Separator = ";"; break;
+                }
+
+                List<string> Fields = new List<string>();
 
                 for (int i = 0; i <= grid.Rows.Band.Columns.Count - 1; i++)
                 {
                     if (!grid.Rows.Band.Columns[i].Hidden)
                     {
-                        // "Tab", "Semicolon", "Comma" and "Space" pick the separator; any other
-                        // setting value falls back to a semicolon.
-                        if (My.MySettings.Default.ExportCSVColumnDelimiter == "Tab")
-                        {
-                            strLine = strLine + grid.Rows.Band.Columns[i].Header.Caption + "\t";
-                        }
-                        else if (My.MySettings.Default.ExportCSVColumnDelimiter == "Semicolon")
-                        {
-                            strLine = strLine + grid.Rows.Band.Columns[i].Header.Caption + ";";
-                        }
-                        else if (My.MySettings.Default.ExportCSVColumnDelimiter == "Comma")
-                        {
-                            strLine = strLine + grid.Rows.Band.Columns[i].Header.Caption + ",";
-                        }
-                        else if (My.MySettings.Default.ExportCSVColumnDelimiter == "Space")
-                        {
-                            strLine = strLine + grid.Rows.Band.Columns[i].Header.Caption + " ";
-                        }
-                        else
-                        {
-                            strLine = strLine + grid.Rows.Band.Columns[i].Header.Caption + ";";
-                        }
+                        Fields.Add(QuoteCSVField(grid.Rows.Band.Columns[i].Header.Caption, Separator));
                     }
                 }
 
-                // Each value is followed by a separator, so the trailing one is trimmed; TrimEnd
-                // removes every trailing character of those four kinds, including trailing spaces
-                // or empty values at the end of the line.
-                sw.WriteLine(strLine.TrimEnd(',', ';', '\t', ' '));
-
-                strLine = "";
-                // Used by the Tab and Semicolon branches to read cell values in the current
-                // culture; the Comma, Space and fallback branches convert with
-                // Conversions.ToDecimal instead.
-                NumberFormatInfo currInfo = NumberFormatInfo.CurrentInfo;
+                // Join puts separators only between fields, so nothing has to be trimmed and empty
+                // fields at the end of a line keep their place.
+                sw.WriteLine(string.Join(Separator, Fields.ToArray()));
+                Fields.Clear();
 
                 for (int i = 0; i <= grid.Rows.Count - 1; i++)
                 {
@@ -532,128 +519,36 @@
                     {
                         if (!grid.Rows.Band.Columns[j].Hidden)
                         {
-                            if (My.MySettings.Default.ExportCSVColumnDelimiter == "Tab")
+                            string Value;
+
+                            if (My.MySettings.Default.ExportCSVUseDefaultSettings)
                             {
-                                // When the default-settings flag is off, column index 0 is written
-                                // as a date in the configured date notation and every other
-                                // visible column as a decimal; this keys on index 0, not on the
-                                // first visible column.
-                                if (My.MySettings.Default.ExportCSVUseDefaultSettings == false)
-                                {
-                                    if (j == 0)
-                                    {
-                                        strLine = strLine + Conversions.ToDate(grid.Rows[i].Cells[j].Value).ToString(My.MySettings.Default.ExportCSVDateNotation) + "\t";
-                                    }
-                                    else
-                                    {
-                                        // A fresh NumberFormatInfo with only the decimal separator
-                                        // replaced, e.g. 12.5 with "," configured is written as
-                                        // "12,5".
-                                        NumberFormatInfo f1 = new NumberFormatInfo();
-
-                                        f1.NumberDecimalSeparator = My.MySettings.Default.ExportCSVDecimalDelimiter;
-                                        strLine = strLine + Convert.ToDecimal(grid.Rows[i].Cells[j].Value, currInfo).ToString(f1) + "\t";
-                                    }
-                                }
-                                else
-                                {
-                                    // With default settings the cell's own ToString is used; a
-                                    // null cell value throws here, ending the export in the catch
-                                    // block.
-                                    strLine = strLine + grid.Rows[i].Cells[j].Value.ToString() + "\t";
-                                }
+                                // The cell's own ToString is used; a null cell value throws here,
+                                // ending the export in the catch block.
+                                Value = grid.Rows[i].Cells[j].Value.ToString();
                             }
-                            else if (My.MySettings.Default.ExportCSVColumnDelimiter == "Semicolon")
+                            else if (j == 0)
                             {
-                                if (My.MySettings.Default.ExportCSVUseDefaultSettings == false)
-                                {
-                                    if (j == 0)
-                                    {
-                                        strLine = strLine + Conversions.ToDate(grid.Rows[i].Cells[j].Value).ToString(My.MySettings.Default.ExportCSVDateNotation) + ";";
-                                    }
-                                    else
-                                    {
-                                        NumberFormatInfo f2 = new NumberFormatInfo();
-
-                                        f2.NumberDecimalSeparator = My.MySettings.Default.ExportCSVDecimalDelimiter;
-                                        strLine = strLine + Convert.ToDecimal(grid.Rows[i].Cells[j].Value, currInfo).ToString(f2) + ";";
-                                    }
-                                }
-                                else
-                                {
-                                    strLine = strLine + grid.Rows[i].Cells[j].Value.ToString() + ";";
-                                }
-                            }
-                            else if (My.MySettings.Default.ExportCSVColumnDelimiter == "Comma")
-                            {
-                                if (My.MySettings.Default.ExportCSVUseDefaultSettings == false)
-                                {
-                                    if (j == 0)
-                                    {
-                                        strLine = strLine + Conversions.ToDate(grid.Rows[i].Cells[j].Value).ToString(My.MySettings.Default.ExportCSVDateNotation) + ",";
-                                    }
-                                    else
-                                    {
-                                        NumberFormatInfo f3 = new NumberFormatInfo();
-
-                                        f3.NumberDecimalSeparator = My.MySettings.Default.ExportCSVDecimalDelimiter;
-                                        strLine = strLine + Conversions.ToDecimal(grid.Rows[i].Cells[j].Value).ToString(f3) + ",";
-                                    }
-                                }
-                                else
-                                {
-                                    strLine = strLine + grid.Rows[i].Cells[j].Value.ToString() + ",";
-                                }
-                            }
-                            else if (My.MySettings.Default.ExportCSVColumnDelimiter == "Space")
-                                {
-                                    if (My.MySettings.Default.ExportCSVUseDefaultSettings == false)
-                                    {
-                                        if (j == 0)
-                                        {
-                                            strLine = strLine + Conversions.ToDate(grid.Rows[i].Cells[j].Value).ToString(My.MySettings.Default.ExportCSVDateNotation) + " ";
-                                        }
-                                        else
-                                        {
-                                            NumberFormatInfo f4 = new NumberFormatInfo();
-
-                                            f4.NumberDecimalSeparator = My.MySettings.Default.ExportCSVDecimalDelimiter;
-                                            strLine = strLine + Conversions.ToDecimal(grid.Rows[i].Cells[j].Value).ToString(f4) + " ";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        strLine = strLine + grid.Rows[i].Cells[j].Value.ToString() + " ";
-                                    }
+                                // The date is keyed on index 0, not on the first visible column.
+                                Value = Conversions.ToDate(grid.Rows[i].Cells[j].Value).ToString(My.MySettings.Default.ExportCSVDateNotation);
                             }
                             else
                             {
-
-                                if (My.MySettings.Default.ExportCSVUseDefaultSettings == false)
-                                {
-                                    if (j == 0)
-                                    {
-                                        strLine = strLine + Conversions.ToDate(grid.Rows[i].Cells[j].Value).ToString(My.MySettings.Default.ExportCSVDateNotation) + ";";
-                                    }
-                                    else
-                                    {
-                                        NumberFormatInfo f = new NumberFormatInfo();
-
-                                        f.NumberDecimalSeparator = My.MySettings.Default.ExportCSVDecimalDelimiter;
-                                        strLine = strLine + Conversions.ToDecimal(grid.Rows[i].Cells[j].Value).ToString(f) + ";";
-                                    }
-                                }
-                                else
-                                {
-                                    strLine = strLine + grid.Rows[i].Cells[j].Value.ToString() + ";";
-                                }
+                                // A fresh NumberFormatInfo with only the decimal separator replaced,
+                                // e.g. 12.5 with "," configured is written as "12,5".
+                                NumberFormatInfo Provider = new NumberFormatInfo();
+
+                                Provider.NumberDecimalSeparator = My.MySettings.Default.ExportCSVDecimalDelimiter;
+                                Value = Conversions.ToDecimal(grid.Rows[i].Cells[j].Value).ToString(Provider);
                             }
+
+                            Fields.Add(QuoteCSVField(Value, Separator));
                         }
                     }
 
-                    // Each row is written and the buffer reset, so the next row starts empty.
-                    sw.WriteLine(strLine.TrimEnd(',', ';', '\t', ' '));
-                    strLine = "";
+                    // Each row is written and the list cleared, so the next row starts empty.
+                    sw.WriteLine(string.Join(Separator, Fields.ToArray()));
+                    Fields.Clear();
                 }
 
                 sw.Close();
@@ -675,6 +570,26 @@
 
         }
 
+        /// <summary>
+        /// Wraps a field in double quotes, doubling any quote inside it, when it holds the
+        /// separator, a quote or a line break; every other field comes back unchanged.
+        /// </summary>
+        private static string QuoteCSVField(string Field, string Separator)
+        {
+            // A missing caption is null here and simply becomes an empty field.
+            if (string.IsNullOrEmpty(Field))
+            {
+                return Field;
+            }
+
+            if (Field.Contains(Separator) || Field.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + Field.Replace("\"", "\"\"") + "\"";
+            }
+
+            return Field;
+        }
+
 		/// <summary>
 		/// Exports the whole grid through the Infragistics exporter in the Excel 97-2003 format,
 		/// then opens the saved file.
